The cURL import constants cover only some of the spellings that curl accepts for the same request. A method is found only in the spaced, unquoted "-X POST" form, so "--request POST", "-X 'POST'" and "-XPOST" are missed. A Content-Type header is found only in that exact letter case with a space after the colon. Multipart bodies are known only by "-F", not by "--form" or "--form-string". Please have the constants recognise these spellings too, so that pasted commands keep their method, content type and body. Commands recognised today should give the same values.

These constants decide what the cURL import can see in a pasted command, and they are narrower than curl itself. HttpMethodRegex is `-X\s+([A-Z]+)`, so it needs the short flag, at least one whitespace character and then a bare uppercase word. ContentTypeRegex already accepts both --header and -H, but the header name has to read exactly Content-Type and be followed by whitespace. BodyTypeIdentifiers has -F for multipart and nothing for its long spelling. A command that curl runs happily can therefore lose its method, content type or body on import.

Two inputs show the gap. For `curl --request POST` the present method pattern finds nothing, because the text -X never occurs; the new one puts POST in group 1. For `-H 'content-type: application/json'` the present header pattern finds nothing because of the lowercase c and t; the new one puts application/json in group 2, the group that single-quoted values use already. What an importer does when there is no match is up to the calling code, but it probably falls back to some default, which would turn a POST into something else without any sign of it.

I widen the existing patterns and do not add parallel ones beside them. A second method pattern would help nobody until each caller learned to try both, and the group numbers can be kept, so there is no need for it. The extra grouping is all non-capturing: the method remains group 1, and the content type remains group 1 for double quotes and group 2 for single quotes. An inline `(?i:...)` around the header name keeps the case rule inside the constant, so it does not depend on the options a caller passes. It also leaves the -H and -h flags as they are.

The attached form -XPOST needs care. Simply relaxing the whitespace after -X to optional would make a header such as Anti-XSRF-Token yield SRF as the method, since -XSRF sits in the middle of that name. So the attached branch only applies when -X is at the start of the text or follows whitespace. The spaced branch gets no such condition, because today's pattern has none and I do not want to narrow what already matches. Methods stay uppercase only, as now.

Making the space after the colon optional has its own trap. In curl, `-H "Content-Type:"` with nothing after the colon means that the header is to be left out. The present pattern does not match it, since it wants whitespace there, and a plain `\s*` would begin to report an empty content type. A small negative lookahead for the closing quote keeps that case unmatched. When whitespace does follow the colon, the captured value is the same as before.

For bodies I add constants for --form and --form-string and put both at the end of the array, so the seven present entries keep their order and positions. The order of the two matters. The array already has the longer --data options ahead of --data, presumably because a search in array order would otherwise stop at the shorter one, and --form is likewise the beginning of --form-string. I write that rule down above the array so that later additions respect it. I leave --json out: it also implies request headers, which a list of body options cannot express.

Two things still have to be checked in the calling code. If it compares an identifier with FileTag to choose multipart handling, it probably needs to treat the new long options the same way, and --form-string must not read a leading at sign as a file reference. Also, the patterns are const, so any separately built assembly that uses them must be recompiled to pick up the new values, whereas the array is read at run time. A command that names two conflicting methods may now yield the --request one if it comes first; I accept that.

A test should pin the method spellings `-X POST`, `-XPOST`, `-X 'POST'`, `--request POST` and `--request "POST"`, all giving POST in group 1, and a command with an Anti-XSRF-Token header followed by `-X PUT`, giving PUT. For the header it should cover both quote styles, lowercase names, a missing space, and the empty `Content-Type:` that must not match. For the array it should check that no entry comes after a shorter entry that it starts with.

@@ -147,9 +147,13 @@
         //The following regex are used when cURL is imported
         public const string EncodedUrlRegex = "^(\\w+\\s*=\\s*(?:[^\\s&]+|)\\s*&\\s*)*\\w+\\s*=\\s*(?:[^\\s&]+|)$";
         /// <summary>
-        /// Captures the uppercase method after -X, so "-X POST" yields "POST".
-        /// </summary>
-        public const string HttpMethodRegex = @"-X\s+([A-Z]+)";
+        /// Captures the uppercase method after -X or --request in group 1. The method may be quoted,
+        /// and it may be attached to -X, so "-X POST", "--request 'POST'" and "-XPOST" all yield
+        /// "POST". The attached form counts only at the start of the text or after whitespace, so a
+        /// header name such as Anti-XSRF-Token is not taken for a method.
+        /// </summary>
+        public const string HttpMethodRegex =
+            @"(?:(?:-X|--request)\s+|(?<!\S)-X)[""']?([A-Z]+)";
         /// <summary>
         /// Matches an http or https URL up to the first whitespace.
         /// </summary>
@@ -160,10 +164,14 @@
         public const string BaseUrlRegex = @"https?://[^/]+";
         /// <summary>
         /// Finds a header flag followed by a quoted Content-Type header. The value is in group 1
-        /// when double-quoted and in group 2 when single-quoted.
+        /// when double-quoted and in group 2 when single-quoted. The header name matches in any
+        /// letter case and the space after the colon is optional. A header that ends right at the
+        /// colon is not matched, because cURL uses that form to leave the header out.
         /// </summary>
         public const string ContentTypeRegex =
-            "(?:--header|-H|-h)\\s+(?:\"Content-Type:\\s+(.*?)\"|'Content-Type:\\s+(.*?)')";
+            "(?:--header|-H|-h)\\s+" +
+            "(?:\"(?i:Content-Type):(?!\")\\s*(.*?)\"|" +
+            "'(?i:Content-Type):(?!')\\s*(.*?)')";
         /// <summary>
         /// Same flag and quoting rules as ContentTypeRegex, but it captures any header's full text.
         /// </summary>
@@ -183,7 +191,8 @@
         /// </summary>
         public const string BodySeparatorRegex = "\"[^\"]*\"|'[^']*'";
         /// <summary>
-        /// cURL options that carry a request body. BodyTypeIdentifiers below collects these seven.
+        /// cURL options that carry a request body. BodyTypeIdentifiers below collects these seven,
+        /// followed by the two long multipart options.
         /// </summary>
         public const string DataUrlEncode = "--data-urlencode";
         public const string DataRaw = "--data-raw";
@@ -192,6 +201,12 @@
         public const string Data = "--data";
         public const string DataTag = "-d";
         public const string FileTag = "-F";
+        /// <summary>
+        /// Long multipart options. --form is the same option as -F, while --form-string always takes
+        /// its value as literal text, even when it starts with an at sign.
+        /// </summary>
+        public const string FormString = "--form-string";
+        public const string Form = "--form";
         public const string WhiteSpace = "\\s";
 
         /// <summary>
@@ -203,6 +218,11 @@
         public const string RightCurlyBracket = "}";
         //The above regex are used when cURL is imported
         
+        /// <summary>
+        /// The cURL options recognised as introducing a request body. A longer option stands before
+        /// any shorter one that it starts with, so that a search in array order does not stop too
+        /// early at --data or --form.
+        /// </summary>
         public static readonly string[] BodyTypeIdentifiers =
         {
             DataUrlEncode,
@@ -211,7 +231,9 @@
             DataAscii,
             Data,
             DataTag,
-            FileTag
+            FileTag,
+            FormString,
+            Form
         };
 
         /// <summary>
